Decals on the painting plane have a fixed, awkward lifecycle. The cap of 100 is hard-coded. The oldest decal disappears in a single frame. Every decal's depth rises by 0.01 forever, even across Reset, so a long session keeps pushing new decals further out and the numbering never restarts.

I want four things. The cap should be adjustable. Decals pushed past the cap should fade out instead of popping. Live decals should always sit in a fixed, narrow depth band. Reset should start the numbering again from zero.

Callers also need a public `ClearGraffiti` that fades out every decal without restarting the plane animation.

The decal lifecycle sits in `HandleModuleGraffiti`. It instantiates the decal under `TotalGraffitiPlane`. It then checks whether the root has more than 100 children. If so, it destroys the child at `childCount - 101`, relying on the fact that `Destroy` is deferred to the end of the frame. Later it overrides the decal's z with `1000+0.01f*GraffitiNum` and names the decal after `GraffitiNum` before incrementing it. The field comment says plainly that Reset never zeroes `GraffitiNum`, so both names and depths keep climbing for as long as the component lives.

That produces two weaknesses. First, depth is tied to the lifetime count rather than to what is actually on the plane. The 150th decal (`GraffitiNum` 149) lands at 1001.49. A decal made after 1999 earlier ones, spread over a couple of resets, lands at 1019.99, even though at most 100 are ever visible. The band that live decals occupy drifts steadily away from 1000. Second, the oldest decal is removed outright. On a painted surface that is a visible jump: one splash of colour simply vanishes the moment the 101st lands.

I want the decals that are currently on the plane to be the source of truth. So I keep a list of live decals, oldest first, and add each new decal to its end.

I cannot keep using the root's child count for the cap. Once decals fade instead of vanishing, a retiring decal stays a child of the root for the length of its fade. It would then be counted against the cap, and the child-index arithmetic would start removing the wrong object. A separate list also makes removal order explicit instead of depending on when `Destroy` takes effect.

The cap becomes a public `maxGraffitiCount` with a default of 100, so the out-of-the-box behaviour keeps 100 live decals as today. Values below 1 are treated as 1, so a mistaken 0 cannot make every new decal retire the moment it appears.

After adding the new decal, I retire `activeGraffiti.Count - Mathf.Max(1, maxGraffitiCount)` of the oldest. That is normally one or zero. It can be more if someone lowers the cap at runtime, and then all of the excess goes in one call.

For depth, I considered keeping `GraffitiNum` and wrapping it modulo the cap. That would break ordering: right after the wrap the newest decal would sit below older ones. Instead, after every addition I repack the live list, so the decal at index i gets z = `graffitiBaseDepth + graffitiDepthStep * i`. The defaults, 1000 and 0.01, match today's constants. Ordering stays the same as now (newer means higher z), and the band is bounded by the cap.

Repacking costs one position write per live decal per click, at most 100 with the default cap, which is negligible next to the instantiation and splash that happen on the same call. With 100 live decals, the oldest sits at 1000.00 and the newest at roughly 1000.99, however many decals the session has produced.

Retired decals need somewhere to sit while they fade. If they kept their old z, the repack would immediately give a live decal the same depth and the two would fight. So a retiring batch of n decals moves below the band: the i-th oldest of the batch goes to `graffitiBaseDepth - graffitiDepthStep * (n - i)`. For the usual single retirement that is 999.99, still on the "older" side, which matches how the decal was ordered before. A decal retired just after another one is still fading can briefly share that 999.99 with it. Both are fading out together, so I accept that rather than tracking a second band.

The fade itself is a coroutine. It reads the decal's material `_Color`, which `HandleModuleGraffiti` already sets to the splash colour, and lerps its alpha to 0 over `graffitiFadeTime`, defaulting to 0.3 seconds. It then destroys the decal. The duration is captured when the fade starts, so changing the field mid-fade does not stretch or cut short fades already running.

Whether the alpha change is visible depends on the decal prefab's shader blending with `_Color` alpha. It probably does, for a tinted painted overlay, but that still has to be checked on the actual prefab. If `graffitiFadeTime` is 0 or less, the decal is destroyed at once, which is exactly today's behaviour and a clean way to opt out.

The coroutine checks whether the decal still exists each frame and stops quietly if something else destroyed it. Reset is covered anyway, because its `StopAllCoroutines` already ends every fade before the root, and every fading decal under it, is destroyed. I mend Reset's comment to say that fades are cancelled too.

Reset also has to forget the live list, since it points only at decals under the destroyed root. It should zero `GraffitiNum`, so the first decal on a fresh plane is named "0" again. Callers can notice the naming change. The `GraffitiNum` comment claiming names and depths keep rising across resets becomes false, so I rewrite it: the count now only names decals and restarts on Reset. The header comment's "oldest is trimmed once more than 100 exist" also needs to describe the cap, fade and depth band.

The public `ClearGraffiti` retires every live decal with the same fading path. This gives callers a way to wipe the board without Reset's side effects on `PlaneAni` and its children.

It deliberately does not call `StopAllCoroutines`, because that would also kill fades already running. As a result, a decal whose coroutine is still waiting out `effectTime` will land after the clear. I note that on `HandleModule`, next to the existing remark about Reset.

Existing callers are unaffected in how they call. `FoucesSpeed` keeps calling `HandleModule` with the same arguments, and the example scene sets `ModulePosList`, `ModuleGraffitiList`, `ModuleGraffitiPrefab`, `effectTime` and `PlaneAni`, none of which change. The new fields are public with defaults, so a scene that never touches them gets a cap of 100, depths starting at 1000 in 0.01 steps, and a 0.3-second fade. The differences such a scene sees are that fade instead of the instant pop, depths that stay in the band, and names that restart after Reset.

A test should pin down several things. With `graffitiFadeTime` 0 and the default cap, after 101 decals exactly 100 remain live, the decal named "0" is gone, and the z values run from 1000.00 to about 1000.99 in creation order. With a positive fade time, the retired decal is at 999.99 and still present until the fade ends. `ClearGraffiti` leaves the live list empty and the next decal at 1000.00. After Reset, the next decal is named "0" and sits at 1000.00. Setting `maxGraffitiCount` to 0 keeps exactly one live decal.

@@ -3,10 +3,12 @@
  * sends the clicked ball off with a trail toward an offset point near one of ModulePosList's
  * anchors, waits effectTime, then spawns a coloured splash and a textured, tinted decal at the
  * matching ModuleGraffitiList anchor. GetPointPos turns an anchor, a direction code and x/y
- * offsets into a world point for both steps. Decals are parented under a root made in Init, and
- * the oldest is trimmed once more than 100 exist. Init also restarts the PlaneAni timeline and
+ * offsets into a world point for both steps. Decals are parented under a root made in Init; once
+ * more than maxGraffitiCount are live the oldest fade out over graffitiFadeTime, live decals keep
+ * their depths packed just above graffitiBaseDepth, and ClearGraffiti fades every live decal.
+ * Init also restarts the PlaneAni timeline and
  * re-enables its children's motion; GameOver freezes that motion and re-enables the timeline, and
- * Reset destroys both roots and runs Init again.
+ * Reset destroys both roots, restarts decal numbering and runs Init again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,10 +84,37 @@
     public Transform PlaneAni;
 
     /// <summary>
-    /// Count of decals made since this component was created; it names each decal and sets its
-    /// depth. Reset does not zero it, so names and depths keep rising across resets.
+    /// Count of decals made since the last Reset (or since this component was created); it names
+    /// each decal. Depth no longer comes from it but from the decal's place in the live list.
     /// </summary>
     int GraffitiNum = 0;
+
+    /// <summary>
+    /// Most decals kept live on the plane at once; the oldest beyond this fade out. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int maxGraffitiCount = 100;
+
+    /// <summary>
+    /// Seconds a retired decal takes to fade its _Color alpha to 0 before it is destroyed; 0 or
+    /// less destroys it at once.
+    /// </summary>
+    public float graffitiFadeTime = 0.3f;
+
+    /// <summary>
+    /// z of the oldest live decal; each newer live decal sits graffitiDepthStep further on.
+    /// </summary>
+    public float graffitiBaseDepth = 1000f;
+
+    /// <summary>
+    /// z gap between neighbouring live decals.
+    /// </summary>
+    public float graffitiDepthStep = 0.01f;
+
+    /// <summary>
+    /// Live decals, oldest first. Decals that are fading out are no longer in it.
+    /// </summary>
+    List<Transform> activeGraffiti = new List<Transform>();
 
     public void Awake()
     {
@@ -244,7 +273,8 @@
     public void HandleModule(GameObject currentBall, int PosNum, int dirNum, Color col, Vector3 originalPos, int GraffitiType)
     {
         // Returns at once: the trail starts now and the decal follows effectTime seconds later.
-        // Reset's StopAllCoroutines cancels any decal still waiting.
+        // Reset's StopAllCoroutines cancels any decal still waiting. ClearGraffiti does not, so a
+        // decal still waiting lands after a clear.
         StartCoroutine(HandleModuleIEnu(currentBall, PosNum, dirNum, col, originalPos, GraffitiType));
     }
 
@@ -260,6 +290,30 @@
         HandleModuleGraffiti(PosNum, dirNum, col, GraffitiType);
     }
 
+    /// <summary>
+    /// Fades a retired decal's _Color alpha from its current value to 0 over duration seconds,
+    /// then destroys it. Stops quietly if the decal is destroyed first.
+    /// </summary>
+    IEnumerator FadeGraffitiIEnu(Transform decal, float duration)
+    {
+        Material mat = decal.GetComponent<Renderer>().material;
+        Color startCol = mat.GetColor("_Color");
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (decal == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            Color fadeCol = startCol;
+            fadeCol.a = Mathf.Lerp(startCol.a, 0, elapsed / duration);
+            mat.SetColor("_Color", fadeCol);
+        }
+        Destroy(decal.gameObject);
+    }
+
 
     /// <summary>
     /// 处理动效逻辑
@@ -298,14 +352,6 @@
 
 
 
-        // The new decal has already been added, so 101 children means the oldest is removed.
-        // Destroy is deferred to the end of the frame, so the oldest still standing is the one
-        // 101 places from the end.
-        if (TotalGraffitiPlane.transform.childCount > 100)
-        {
-            Destroy(TotalGraffitiPlane.transform.GetChild(TotalGraffitiPlane.transform.childCount - 101).gameObject);
-
-        }
 
         // Loads and spawns the splash prefab at the decal point on every call; its child at index
         // 4 must have a ParticleSystemRenderer whose material takes the colour.
@@ -329,15 +375,76 @@
         kv.localScale = 2 * Vector3.one;
         kv.position = PointPos;
 
-        // Overrides z so decals sit at 1000 plus 0.01 per earlier decal, e.g. GraffitiNum 3 lands
-        // at 1000.03, giving overlapping decals distinct depths.
-        kv.position = new Vector3(kv.position.x,kv.position.y,1000+0.01f*GraffitiNum);
-
         kv.name =GraffitiNum.ToString();
         GraffitiNum++;
 
-    }
-
+        // The new decal joins the live list as the newest; anything beyond the cap fades out, and
+        // the survivors are repacked so z runs from graffitiBaseDepth upward one step per live
+        // decal, newest highest, e.g. with 100 live the newest sits at about 1000.99.
+        activeGraffiti.Add(kv);
+        RetireOldestGraffiti(activeGraffiti.Count - Mathf.Max(1, maxGraffitiCount));
+        ApplyGraffitiDepths();
+
+    }
+
+    /// <summary>
+    /// Takes the given number of oldest decals off the live list and fades each out. Retired
+    /// decals move below graffitiBaseDepth, oldest lowest, so they never share a depth with a live
+    /// decal, though they may briefly share one with a decal still fading from an earlier call.
+    /// A count of 0 or less does nothing.
+    /// </summary>
+    void RetireOldestGraffiti(int count)
+    {
+        count = Mathf.Min(count, activeGraffiti.Count);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform decal = activeGraffiti[i];
+            if (decal == null)
+            {
+                continue;
+            }
+
+            decal.position = new Vector3(decal.position.x, decal.position.y, graffitiBaseDepth - graffitiDepthStep * (count - i));
+            if (graffitiFadeTime <= 0)
+            {
+                Destroy(decal.gameObject);
+            }
+            else
+            {
+                StartCoroutine(FadeGraffitiIEnu(decal, graffitiFadeTime));
+            }
+        }
+
+        activeGraffiti.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Gives each live decal a depth from its place in the list: index 0 at graffitiBaseDepth,
+    /// each newer one graffitiDepthStep further on.
+    /// </summary>
+    void ApplyGraffitiDepths()
+    {
+        for (int i = 0; i < activeGraffiti.Count; i++)
+        {
+            Transform decal = activeGraffiti[i];
+            decal.position = new Vector3(decal.position.x, decal.position.y, graffitiBaseDepth + graffitiDepthStep * i);
+        }
+    }
+
+
+    /// <summary>
+    /// Fades out every live decal while leaving the plane timeline and its children as they are.
+    /// A decal whose coroutine is still waiting on effectTime lands after the clear.
+    /// </summary>
+    public void ClearGraffiti()
+    {
+        RetireOldestGraffiti(activeGraffiti.Count);
+    }
 
     //游戏结束 飞机飞出
     public void GameOver()
@@ -363,8 +470,9 @@
     /// </summary>
     public void Reset()
     {
-        // Pending decal coroutines are cancelled before the roots go, so none runs against a
-        // destroyed parent; destroying a root also removes the decals or trails under it.
+        // Pending decal and fade coroutines are cancelled before the roots go, so none runs against
+        // a destroyed parent; destroying a root also removes the decals (fading ones included) or
+        // trails under it.
         StopAllCoroutines();
         if (TotalGraffitiPlane != null)
         {
@@ -376,6 +484,11 @@
             Destroy(trailManager);
         }
 
+        // The live list only pointed at decals under the destroyed root, and numbering starts
+        // again from 0 for the fresh plane.
+        activeGraffiti.Clear();
+        GraffitiNum = 0;
+
         Init();
 
     }
